When StartTimeInUTC is given as text, the operator cannot reliably tell how it was understood. A value that cannot be read fails with a general date error that never mentions the parameter, and the verbose line prints the start time in the host's regional format, so day and month can look swapped. Make both outcomes unambiguous and describe the accepted forms in the cmdlet help. Values accepted today must still give the same start time.

The else branch hands StartTimeInUTC straight to DateTime.Parse with the invariant culture, AssumeUniversal and AdjustToUniversal. That reading is sound: it does not depend on the machine, and it always ends in UTC. What is weak is what the operator learns about it. A bad string surfaces as the runtime's own FormatException, which knows nothing about StartTimeInUTC, and a good string is echoed through an interpolated DateTime, which normally formats with the current culture.

The second point is the more misleading one, because input and output then follow different conventions. Take "03/04/2020 10:00" on a host set to British English. The invariant culture reads it as 4 March, and the present verbose line renders that as 04/03/2020 10:00:00 UTC, which looks like the same digits shuffled. An operator who meant 3 April gets little help from it. With a fixed year-first form the line reads 2020-03-04 10:00:00 UTC, and the mistake is plain. I pass the invariant culture to ToString as well, since a custom pattern alone would still take its calendar and time separator from the host.

For the failure, "13/04/2020 10:00" is the natural example: there is no thirteenth month, so parsing throws today without saying which argument was wrong. I want the message to name the parameter, quote the value, and show one form without an offset and one with. I keep the exception type as FormatException, so a script that catches that type still works; only the message differs. Using TryParse and throwing once on a false result is simpler than catching the runtime's exception in order to replace it, and it takes the same culture and styles, so the set of accepted strings does not move.

I considered reading the text with the host's culture, which would make the British examples mean what their author intended. That would change the start time for strings that work now, and the same script would schedule different windows on different machines. Restricting input to one exact pattern would also break working calls. Explaining the existing reading is the compatible choice, so the help gains a description covering UTC, offsets and month-first order.

The parsing and its message go into a small private method, which leaves the branch in Process a single assignment and keeps the rule about offsets beside the code that applies it. The call to the proxy keeps its arguments and still receives a DateTime. The verbose line is shared by every route that reaches it, so a start time that did not come from text is also shown in the new form; anything that matches the old verbose text would notice.

Tests should pin "2020-01-01 10:00" to 10:00 UTC and "2020-01-01 10:00 +02:00" to 08:00 UTC. They should also check that "13/04/2020 10:00" throws FormatException with both StartTimeInUTC and the value in its message, and that the verbose text for "03/04/2020 10:00" is identical under British and American cultures. A string of only spaces belongs there too: in this branch it fails to parse both before and after, and the quotes in the new message make it recognisable.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Management.Automation;
 using Obrotro.Fma.Sdk.CommonCmdlets;
 
@@ -8,6 +9,11 @@
     /// <para type="synopsis">
     /// Adds a time window for applying updates to the provisioned virtual machines; updates can be any change that requires
     /// the virtual machine to restart in order to apply. If no start time is provided then the time window will start immediately.
+    /// </para>
+    /// <para type="description">
+    /// A start time given as text is read as UTC unless it carries an offset, in which case it is converted to UTC.
+    /// Dates written with slashes are read month first, whatever the regional settings of the host are; a year-first
+    /// form such as "2020-01-01 10:00" avoids any doubt.
     /// </para>
     /// </summary>
     [Cmdlet("Schedule", "ProvVMUpdate")]
@@ -36,14 +42,27 @@
             }
             else
             {
-                // A time string with no offset is read as UTC, and one with an offset is converted
-                // to UTC, using the invariant culture. For example "2020-01-01 10:00" gives 10:00
-                // UTC. An unparsable string throws FormatException.
-                startTimeInUTC = DateTime.Parse(StartTimeInUTC, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
+                startTimeInUTC = ParseStartTimeText(StartTimeInUTC);
             }
 
-            VerboseWriter($"Time window starts at {startTimeInUTC} UTC");
+            // Year first and culture independent, so that day and month cannot be mistaken.
+            VerboseWriter($"Time window starts at {startTimeInUTC.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)} UTC");
             return Proxy.ScheduleProvVMUpdate(ProvisioningSchemeName, ProvisioningSchemeUid, VMName, startTimeInUTC, DurationInMinutes, LoggingId);
+        }
+
+        /// <summary>
+        /// Reads a start time using the invariant culture. Text with no offset is taken as UTC, and
+        /// text with an offset is converted to UTC. Unparsable text throws FormatException.
+        /// </summary>
+        private static DateTime ParseStartTimeText(string text)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                throw new FormatException($"The {nameof(StartTimeInUTC)} value '{text}' is not a valid date and time. Use a form such as '2020-01-01 10:00' for UTC, or '2020-01-01 10:00 +02:00' for a time with an offset.");
+            }
+
+            return parsed;
         }
     }
 }
